A context object cannot publish a property by name for reading only. If the property has a public setter, mapping it always makes it writable by name. If it has no setter, a write by name just gives false, which is also the answer for an unknown name, so the owner cannot tell a refused write from an unhandled one. Let an owner choose read-only when it maps a name. Every write to that name, null included, should then fail with an XMSException, and registration should fail unless the getter returns exactly the declared type. Existing mappings must behave as they do today.

AddMapping takes a target, a property name, an accessor name and a type, and it looks for two methods on the target's runtime type: the getter by name, and the setter by name plus the declared type. Whatever it finds becomes reachable by string. Nothing in the four parameters lets the owner say that only half of the pair is meant to be published.

That leaves two awkward cases. In the first, the property has a public setter because other code in the assembly needs it, yet the owner does not want a write by name to reach it. GetMethod finds the setter, the entry keeps it, and the name is writable. The only way round that today is to change the property's own shape, which is a high price for a decision about string access.

In the second case there is no public setter at all. The entry then holds a null setMethod, the condition on aInfo.setMethod in ExecuteSet is false, and the documented result is false. An unmapped name also gives false, since aInfo is null there. Several owners, such as the connection, the session and the message producer, take that bool from ExecuteSet. They probably treat false as a sign that the value belongs in general property storage, which would hide a refused write, though that still has to be checked in each owner.

I want the choice to be made where the name is registered, because that is where the owner already states everything else about it. A fifth bool parameter on a second AddMapping overload does this. The four-parameter form stays and passes false, so calls such as the one that maps "priority" to "Priority" with typeof(int) compile as they are and take the same setter lookup as before. I prefer an overload to an optional parameter because it keeps the existing signature in place for anything already built against it.

I considered leaving ExecuteSet alone and simply not storing the setter for such names. That would protect the property, but it would fold the first case into the second: the write would come back as false and look like a name the map knows nothing about. A read-only mapping is a positive statement by the owner, so the map should answer it with a definite refusal. Changing the bool into a richer result would say the same thing, but every caller would have to change with it.

The refusal is an XMSException built through XMSErrUtil.NewException with the INTERNAL_ERROR_CWSIA0362 key, the same exception type this class documents for a failed registration. The inserts are the operation, the property name and the accessor name, so the entry has to remember its accessor name as well as the read-only mark. The key is a general one, and a dedicated message would read better to an application author, but that needs an entry in the message resources and I do not want to refer to a key that may not exist. The exception type is what callers can rely on.

The declared type needs some thought. For an ordinary mapping it selects the setter, and the getter is found by name alone. With no setter lookup the parameter would be checked for null and then ignored, so a wrong type in a read-only registration would go unnoticed. I therefore compare it with the getter's ReturnType and treat a mismatch as a getter that was not found. Since setMethod is never assigned on that path, the existing test for at least one accessor then fails, and registration throws just as it does for a missing accessor. A debug trace names the mismatch, as the error alone would not explain it.

The comparison is exact, so a getter that returns an enum does not satisfy typeof(int), and one that returns a derived class does not satisfy its base. That is strict, but it applies only to registrations that ask for the new behaviour, and an owner can always state the getter's real type. I leave ordinary mappings without this check, because tightening them could break registrations that succeed now.

Take a target with a public int property Limit that has both accessors, mapped as "limit" with typeof(int). Under the present lines ExecuteSet("limit", 7) finds a setter and goes on to use it, and there is no way to register the name otherwise. Under the new lines the four-parameter call gives that same path, while a registration with true makes ExecuteSet("limit", 7) throw an XMSException and leaves Limit at its old value.

Now suppose Limit has only a getter. Today ExecuteSet("limit", 7) gives false, and so does ExecuteSet("unknown", 7). Mapped as read-only, the first throws and the second still gives false. If the owner declares typeof(string) for that int getter, the present lines accept the registration on the strength of the name, whereas a read-only registration clears getMethod and fails at once.

The check in ExecuteSet sits directly after the lookup and before anything looks at the value, so null is refused like any other value and no conversion is tried first. It also comes ahead of the setter test, which would otherwise skip the entry quietly. Registering a name again builds a fresh AccessorInfo with its own mark, so the latest registration should decide whether the name is read-only.

Tests should pin down both sides of the option. A read-only name with a public setter must throw for a valid value and for null, with the target unchanged afterwards. A getter-only property mapped the old way must still give false, and a read-only registration must throw when the getter is missing or has another type. The comment on ExecuteSet has to change too, since it promises false whenever a mapped name has no setter, and the overview at the top should mention the new kind of mapping.

@@ -5,6 +5,8 @@
  * object, under the property name. ExecuteSet and ExecuteGet look up that entry, invoke the stored
  * method on the stored object and unwrap reflection exceptions so callers see the accessor's own
  * error. A name must be registered with AddMapping before the Execute methods can reach it.
+ * A name can also be registered as read-only. Only its getter is then looked up and stored, and
+ * ExecuteSet refuses the name with an XMSException instead of reporting it as not handled.
  */
 namespace IBM.XMS.Impl
 {
@@ -25,6 +27,22 @@
                                        string PropName, string AccessorName,
                                        Type PropType)
     {
+      return AddMapping(ob, PropName, AccessorName, PropType, false);
+    }
+
+    /// <summary>
+    /// Does the same as the overload without readOnly, and lets the owner publish a property by
+    /// name for reading only, even when the property has a public setter.
+    /// </summary>
+    /// <param name="readOnly">
+    /// When true, the setter is not looked up, ExecuteSet throws for PropName, and the getter must
+    /// exist and return exactly PropType. Otherwise an XMSException is thrown here, as for any
+    /// missing accessor.
+    /// </param>
+    protected internal bool AddMapping(PropertyContext ob,
+                                       string PropName, string AccessorName,
+                                       Type PropType, bool readOnly)
+    {
       bool rc = false;
 
       if (PropName != null && PropName != ""
@@ -36,15 +54,31 @@
         aInfo.getMethod =
           ob.GetType().GetMethod("get_" + AccessorName);
 
-        // The setter must take exactly PropType. The getter is found by name alone.
-        aInfo.setMethod =
-          ob.GetType().GetMethod("set_" + AccessorName,
-                                 new Type[] { PropType });
+        if (readOnly)
+        {
+          // There is no setter to select by PropType, so the getter is checked against it. A
+          // getter of any other type counts as not found.
+          if (aInfo.getMethod != null && aInfo.getMethod.ReturnType != PropType)
+          {
+            if (tc.DebugEnabled) Tr.Debug(tc, "AddMapping(): Getter type does not match for read-only prop mapping for: " + PropName);
+            aInfo.getMethod = null;
+          }
+        }
+        else
+        {
+          // The setter must take exactly PropType. The getter is found by name alone.
+          aInfo.setMethod =
+            ob.GetType().GetMethod("set_" + AccessorName,
+                                   new Type[] { PropType });
+        }
         // Each entry keeps its own target, so different property names can dispatch to different
         // PropertyContext instances.
         aInfo.TargetClass = ob;
-
-        // Check whether the accessor was found, if so add it
+        aInfo.accessorName = AccessorName;
+        aInfo.readOnly = readOnly;
+
+        // Check whether the accessor was found, if so add it. A read-only mapping never has a
+        // setter here, so it depends on the getter alone.
         if (aInfo.getMethod != null || aInfo.setMethod != null)
         {
           if (tc.DebugEnabled) Tr.Debug(tc, "AddMapping(): Accessor(s) found for prop mapping for: " + PropName);
@@ -75,8 +109,9 @@
 
     /// <summary>
     /// Returns false, without throwing, when the name is null or empty, is not mapped, has no
-    /// setter, or the setter does not take exactly one parameter. It returns true once the setter
-    /// has run.
+    /// setter although it was not mapped as read-only, or the setter does not take exactly one
+    /// parameter. It returns true once the setter has run. A name mapped as read-only always
+    /// throws an XMSException, whatever the value, and the target object is not touched.
     /// </summary>
     protected internal bool ExecuteSet(string name, object ob)
     {
@@ -89,6 +124,17 @@
         {
           AccessorInfo aInfo =
             (AccessorInfo)accessorMappings_[name];
+
+          // Returning false for a read-only mapping would look the same as an unmapped name, so
+          // the write is refused openly. This comes before any look at the value.
+          if (aInfo != null && aInfo.readOnly)
+          {
+            if (tc.DebugEnabled) Tr.Debug(tc, "ExecuteSet(): Prop mapping is read-only for: " + name);
+            throw (XMSException)XMSErrUtil.NewException(typeof(XMSException),
+                                                        "INTERNAL_ERROR_CWSIA0362",
+                                                        new object[] { "PropertyContextAccessorMap.ExecuteSet", name, aInfo.accessorName },
+                                                        null, this, tc, null);
+          }
 
           if (aInfo != null && aInfo.setMethod != null)
           {
@@ -210,6 +256,11 @@
       public MethodInfo setMethod;
       public MethodInfo getMethod;
       public PropertyContext TargetClass;
+      // The name given to AddMapping, without get_ or set_. Used in error inserts.
+      public string accessorName;
+      // True when the owner asked for a read-only mapping. A setter that was merely not found
+      // leaves this false.
+      public bool readOnly;
     }
 
     #endregion Private Class
